In the color selection popup, one press on the "x" of a user-defined color unregisters it at once. There is no question first and no way back, so a slip costs the user a color that has to be composed again by eye. Let the user take a deletion back from the same popup: after a delete, the top of the list should offer the latest deleted color by name, and choosing it should register the color again. Several deletions should be reversible one after another while that popup object exists. Selecting, composing and deleting otherwise work as now.

The delete branch in ColorButtonItem.commandAction does two things: it calls unregisterColor on the manager with the button's entry, then refills the form. After that the form no longer lists the color, and nothing in that branch keeps hold of the entry. The "x" belongs to the same button that selects the color, so a slip between selecting and deleting is easy to make.

The loss matters because only user-defined entries carry the delete command, as the header comment says. Those are exactly the colors that somebody composed by hand. A built-in color could be described again from the program itself, but a composed one exists only as its entry, and once that is gone the user has to find the same shade again.

The cheapest remedy to think of is a confirmation question before the delete. I decide against it. It puts an extra step in front of every deliberate delete, it needs another popup on top of this popup, and people learn to press through such questions. Taking a deletion back costs nothing to those who meant it and helps precisely those who did not.

Another way is to postpone the real unregistering until the popup closes and only mark the row in the meantime. That makes the list and ColorManager disagree for a while, and if the program ends before the popup closes, a color the user deleted comes back. I prefer to keep the delete immediate, as it is today, and to treat the restore as a fresh registration of the same entry.

The pieces for that are already at hand. The compose path registers an entry with registerColor and then refills, and the comment there says that registerColor also saves user colors to the properties. Restoring a deleted entry is the same operation with an older entry. So I let both go through one small helper, addColor, which registers and refills, and the comment about saving moves there with the call.

For the memory I use a list of entries, deletedColors, held by the form object. deleteColor unregisters first and appends the entry only afterwards, so an exception from the manager does not leave an offer for a color that is still registered. The newest deletion is always the last element, and that is the one the refill offers. A single remembered entry would be simpler, but then a second slip would silently discard the first, which is the same loss again.

The offer itself becomes a button in the list and not a command of the form. A form command would have to appear and disappear with the state, while the list is already rebuilt from nothing on every change: fill clears everything and appends again. A row that depends on deletedColors.Count fits that without extra bookkeeping. It goes above the colors, where it is visible without scrolling, and it is painted in the deleted color so that the user recognises it.

Take two built-in colors, Red and Green, and two composed ones, Moss and then Plum, registered in that order. The list reads Plum, Moss, Green, Red, because the loop walks the array backwards. Pressing "x" on Moss today gives Plum, Green, Red, and that is the end of Moss. With the new lines the list reads "Undo: Moss", Plum, Green, Red. Pressing the first button registers Moss again, and since new entries appear to go to the end of the array, the list then reads Moss, Plum, Green, Red.

That example also shows one visible difference: a restored color comes back at the top of the colors and not in its old place. Putting it back exactly would mean unregistering and registering every later color around it, with a save for each registration. That is a lot of disturbance for the sake of an order that only reflects when things were registered, and a restored color is in fact the most recently registered one. I accept this.

With two deletions the order of offers matters. Deleting Moss and then Plum leaves "Undo: Plum", Green, Red. Restoring Plum gives "Undo: Moss", Plum, Green, Red, and restoring Moss then gives Moss, Plum, Green, Red with no offer left. The user never sees more than one such row, so the list does not fill up with remains, yet both colors can be recovered.

A double press needs thought. The button carries its own entry, and restoreColor goes ahead only if deletedColors.Remove reports that the entry was still there. A second event from a button that has already been used therefore does nothing, where simply popping the last element would bring back some other color or register one twice. The entry has to leave the list before addColor runs, because the refill reads the list to decide on the next offer.

The restore button gets no "x" of its own. Its color is already unregistered, so there is nothing to delete, and after deleting the topmost color the restore row takes the top position, where a hurried second press on an "x" would throw away the very offer the user needs. The class RestoreButtonItem treats any command as a restore, does not hide the form and does not call onColorSelected, so taking a deletion back never changes the chosen color by accident. The label is a literal, like the "x" beside it; a translated text would belong in the string table, which is a separate matter.

The memory lasts as long as the form object. ColorItem creates a new SetColorSelectionView before it shows one, so there a later opening starts with no offer, which seems right for a quick correction. That subclass overrides onColorSelected, whose signature stays as it is, so it keeps compiling and receives selected entries as before. What I still have to check is how registerColor treats an entry that matches one already registered, for instance if the user composes the same color again before pressing the restore button; the compose path probably meets the same question today.

A test should pin down the order of the rows: no restore row before any delete, one row with the name of the latest deletion after it, and the earlier one offered after the first restore. It should check that the manager holds the entry again exactly once, even when the same button fires twice, and that a restore neither hides the form nor reports a selection. It should also compose a new color while an offer is pending and see that the offer stays on top with the new color right below it.

@@ -2,9 +2,11 @@
  * Popup form that lists every registered color as a colored button, newest first, because fill
  * walks ColorManager's array backwards. Choosing a button hides the form and passes its entry to
  * onColorSelected. User-defined entries also carry a delete command that unregisters the color and
- * refills the list. The new-color command opens a compose view whose result is registered with
- * ColorManager and shown after a refill.
+ * refills the list. The form remembers the colors deleted through it, and a button at the top of
+ * the list offers to restore the latest one. The new-color command opens a compose view whose
+ * result is registered with ColorManager and shown after a refill.
  */
+using System.Collections.Generic;
 using javax.microedition.lcdui;
 using pelvabex.gui;
 using shared.valderen.microedition.lcdui;
@@ -20,6 +22,15 @@
     /// from a selection.
     /// </summary>
     public static ItemButtonCommand CmdDeleteColor = new ItemButtonCommand( "x", Command.ITEM, 99);
+    /// <summary>
+    /// Precedes the color name on the restore button, to set it apart from a button that selects.
+    /// </summary>
+    private const string RestorePrefix = "Undo: ";
+    /// <summary>
+    /// Colors deleted through this form and not restored since, oldest first. They are kept only as
+    /// long as the form object itself.
+    /// </summary>
+    private readonly List<ColorEntry> deletedColors = new List<ColorEntry>();
 
     public abstract void onColorSelected(ColorEntry color);
     
@@ -44,11 +55,18 @@
 
     public virtual void fill()
     {
-      // Clears the form first, so a refill after an add or delete does not duplicate items.
+      // Clears the form first, so a refill after an add, delete or restore does not duplicate items.
       this.deleteAll();
 
+      // Only the latest deletion is offered; restoring it brings up the one before.
+      if (deletedColors.Count > 0)
+      {
+        append( createRestoreItem( deletedColors[deletedColors.Count - 1]));
+      }
+
       ColorEntry[] allColors = ColorManager.getInstance().getColors();
-      // Reverse order puts the most recently registered colors, after the built-ins, at the top.
+      // Reverse order puts the most recently registered colors, after the built-ins, at the top,
+      // right below the restore button if there is one.
       for (int i = allColors.Length - 1 ; i >= 0 ; i--)
       {
         append( createColorItem( allColors[i]));
@@ -71,6 +89,17 @@
       return item;
     }
 
+    /// <summary>
+    /// Builds the button that brings a deleted color back, painted in that color. It gets no delete
+    /// command, because its color is already unregistered.
+    /// </summary>
+    public virtual shared.valderen.microedition.lcdui.ButtonItem createRestoreItem( ColorEntry colorEntry)
+    {
+      shared.valderen.microedition.lcdui.ButtonItem item = new ColorSelectionView.RestoreButtonItem(RestorePrefix + colorEntry.mColorName, colorEntry, this);
+      ColorItem.applyColor(item, colorEntry.mColorValue);
+      return item;
+    }
+
     public virtual void commandAction(Command c, Displayable disp)
     {
 
@@ -82,6 +111,30 @@
       {
         ColorComposeView view = new ColorSelectionView.RegisterColorComposeView(this);
         view.showDisplayable();
+      }
+    }
+
+    private void addColor(ColorEntry colorEntry)
+    {
+      // registerColor also saves user colors to the properties.
+      ColorManager.getInstance().registerColor(colorEntry);
+      fill();
+    }
+
+    private void deleteColor(ColorEntry colorEntry)
+    {
+      ColorManager.getInstance().unregisterColor(colorEntry);
+      deletedColors.Add(colorEntry);
+      fill();
+    }
+
+    private void restoreColor(ColorEntry colorEntry)
+    {
+      // Remove returns false once the entry is restored, so a second press registers nothing. The
+      // entry must be gone before the refill, which reads the list for the next offer.
+      if (deletedColors.Remove(colorEntry))
+      {
+        addColor(colorEntry);
       }
     }
 
@@ -106,8 +159,7 @@
         // Any command other than delete selects this button's color.
         if (c == CmdDeleteColor)
         {
-          ColorManager.getInstance().unregisterColor(colorEntry);
-          This_xx_ColorSelectionView_0.fill();
+          This_xx_ColorSelectionView_0.deleteColor(colorEntry);
         }
         else
         {
@@ -117,6 +169,22 @@
         }
       }
     }
+    public class RestoreButtonItem : shared.valderen.microedition.lcdui.ButtonItem
+    {
+      private ColorEntry colorEntry;
+      private ColorSelectionView This_xx_ColorSelectionView_0;
+      public RestoreButtonItem(string p0, ColorEntry colorEntry, ColorSelectionView This_xx_ColorSelectionView_0)
+              : base(p0)
+      {
+        this.colorEntry = colorEntry;
+        this.This_xx_ColorSelectionView_0 = This_xx_ColorSelectionView_0;
+      }
+      public override void commandAction(Command c, Item item)
+      {
+        // The form stays open and no color is selected; the restored color can be chosen next.
+        This_xx_ColorSelectionView_0.restoreColor(colorEntry);
+      }
+    }
     public class RegisterColorComposeView : ColorComposeView
     {
       private ColorSelectionView This_xx_ColorSelectionView_0;
@@ -126,10 +194,9 @@
       }
       public override void onColorComposed(ColorEntry color)
       {
-        // registerColor also saves user colors to the properties. The compose view has already
-        // restored this selection view, which is refilled to show the new entry.
-        ColorManager.getInstance().registerColor(color);
-        This_xx_ColorSelectionView_0.fill();
+        // The compose view has already restored this selection view, which addColor refills to show
+        // the new entry.
+        This_xx_ColorSelectionView_0.addColor(color);
       }
     }
   }
